Comparing a Secret with a string or char array that happens to be null throws an argument-null exception, even though the equality members have an answer for null. A missing value is an ordinary thing to compare against, so ==, != and Equals should give a plain true or false whichever side it is on.

A null string or char array used where a Secret is expected should simply become a null Secret. Code that passes or assigns one will therefore get null instead of an exception at that point. Constructing a Secret directly from null must still be rejected, and non-null values must behave as they do now.

The type offers implicit conversions from char[] and from string, and each one does nothing but call the matching constructor. The constructors reject null, as the header comment says. So a null string or array can never become a Secret: the conversion ends in an ArgumentNullException.

That would be tolerable if conversions only happened where someone writes an assignment. They also happen inside comparisons. The equality operator takes two Secret operands, so when one side is a string the compiler converts it first and then calls the operator. The expression looks like a comparison, but for a null string it fails before any comparing starts.

The equality code itself is ready for null. The operator checks whether x is null and, if so, answers with whether y is null; otherwise it calls Equals. Equals returns false when anotherSecret is null. The null handling is right there, yet for a null string or array it is never reached.

Take a Secret holding "abc" and a string variable that is null. Today secret == text calls the string conversion, which calls the constructor, which throws. With the conversion giving null for null, the operator receives x as the Secret and y as null, goes to x.Equals(y), and gets false. The != form negates that and gives true.

Now swap in a null Secret compared with the same null string. Today that throws as well, although the operator would say two nulls are equal. Afterwards x is null, y is null, and the result is true. If the string is "abc" instead, the conversion builds a real Secret as before, y is not null, and the null Secret compares unequal.

Calling secret.Equals(text) with a string variable has the same fault. The overload taking a Secret is preferred to the one taking object, since Secret is the more specific target, so the string is converted on the way in. An Equals call that throws for a null argument is surprising, because callers expect false there. Mending the conversion mends this call too, with no change to the condition in Equals.

I consider adding comparison overloads for string and char[] instead, which would leave the conversions strict. The trouble is the plain literal: secret == null would then fit both a string overload and a char[] overload, and neither is better than the other, so the compiler would report an ambiguity. The same goes for Equals(null). Those are probably the most common null checks on this type, and breaking them at compile time is far worse than the present fault.

Relaxing the constructors is not an option either. A constructor cannot return null, so it would have to invent some content, most likely an empty array, and then a missing value and an empty secret would look the same. The constructors and the Value setter keep their rule. The conversions are the one place that can honestly say that no value gives no Secret.

This does have an effect outside comparisons, and I want it stated openly. Assigning a null string to a Secret variable, or passing one to a method that takes a Secret, throws today at the conversion. Afterwards the variable or parameter is simply null. A method that dereferences its Secret without checking would then fail a little later, with a different exception. Whether any method in the program leans on the early exception still has to be checked.

I think that is the right trade. Passing the null literal to a Secret parameter needs no user-defined conversion, so such a method can already receive null today. A null string variable behaving differently from the literal is the odd case, and the two now agree.

Empty input must not be confused with missing input. An empty string or a zero-length array is not null, so the new check lets it through and the constructor wraps it as it does now. A Secret holding "abc" compared with an empty string still gives false because the lengths 3 and 0 differ, and a null Secret compared with an empty string gives false because only one side is null.

The cast in the other direction stays as it is: casting a Secret to string always throws. Since a null string can now become a null Secret, a reader might expect the reverse cast to pass null through too. It does not, so the comment on that cast should say so. The header comment needs the same care, because it lists who rejects null and then mentions the conversions without saying what they do with it.

I also want the constructors to document the exception they raise and to point out that the conversions differ. Without that, someone tidying up later could see the null check in the conversion as a repeat of the one in the constructor and drop it, which would bring the fault straight back. A short remark on the operators and inside Equals explains where a null operand may have come from.

Tests should pin down a non-null Secret against a null string and a null char[] variable, on both sides of == and !=, and through Equals. They should cover a null Secret against a null string, and against an empty one. The conversions themselves deserve a check that null gives null and that an empty string gives a Secret of length zero, and both constructors should still throw ArgumentNullException for null. Using typed variables in these tests matters, because the bare literal skips the conversion and would pass even today.

@@ -1,8 +1,9 @@
 /*
  * Holds a secret as a mutable char array so that Clear can overwrite its characters in place. Both
  * constructors and the Value setter reject null. Strings and char arrays convert to it implicitly,
- * but converting back to string always throws and ToString prints a placeholder. Equality compares
- * the characters one by one, and the hash combines them.
+ * and a null string or array converts to a null Secret, so that comparing with one gives an answer
+ * instead of an exception. Converting back to string always throws and ToString prints a
+ * placeholder. Equality compares the characters one by one, and the hash combines them.
  */
 namespace EvteTo.VimAutomation.Cis.Core.Types.V1
 {
@@ -34,6 +35,10 @@
         /// The array is stored by reference, not copied. Clearing the Secret therefore also zeroes
         /// the caller's array, and later changes to that array show through.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The array is null. The implicit conversion from char[] does not get here with null: it
+        /// gives a null Secret instead.
+        /// </exception>
         public Secret(char[] value)
         {
             if(value == null)
@@ -48,6 +53,10 @@
         /// ToCharArray makes a new array, so Clear erases only that array and leaves the source
         /// string untouched.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The string is null. The implicit conversion from string does not get here with null: it
+        /// gives a null Secret instead.
+        /// </exception>
         public Secret(string value)
         {
             if(value == null)
@@ -64,30 +73,59 @@
             Array.Clear(Value, 0, Value.Length); //set null equivalent value for each array element
         }
 
+        /// <summary>
+        /// A null array converts to a null Secret. The compiler also applies this conversion to the
+        /// operands of == and != and to the argument of Equals, so throwing here would make those
+        /// comparisons fail before they could treat null as an ordinary operand.
+        /// An empty array is not null and gives an empty Secret.
+        /// </summary>
         public static implicit operator Secret(char[] value)
         {
+            if(value == null)
+            {
+                return null;
+            }
+
             return new Secret(value);
         }
 
+        /// <summary>
+        /// A null string converts to a null Secret, for the same reason as a null array does.
+        /// An empty string is not null and gives an empty Secret.
+        /// </summary>
         public static implicit operator Secret(String value)
         {
+            if(value == null)
+            {
+                return null;
+            }
+
             return new Secret(value);
         }
         
         /// <summary>
         /// Explicit casts to string always throw, whatever the contents, so a secret cannot be
-        /// turned back into a string this way.
+        /// turned back into a string this way. A null Secret throws as well: only the conversions
+        /// to Secret pass null through.
         /// </summary>
         public static explicit operator string(Secret binary)
         {
             throw new InvalidOperationException("Converting type Secret to System.String is forbidden.");
         }
 
+        /// <summary>
+        /// Either operand may be null: two nulls are equal, and null never equals an existing
+        /// Secret. A null string or char array arrives here as a null Secret and follows the same
+        /// rule.
+        /// </summary>
         public static bool operator ==(Secret x, Secret y)
         {
             return ((object)x == null) ? ((object)y == null) : x.Equals(y);
         }
         
+        /// <summary>
+        /// The exact opposite of ==, also when an operand is null or was converted from null.
+        /// </summary>
         public static bool operator !=(Secret x, Secret y)
         {
             return !(x == y);
@@ -100,6 +138,8 @@
 
         public bool Equals(Secret anotherSecret)
         {
+            // A null argument, which is also what a null string or char array converts to, equals
+            // no existing Secret.
             // Arrays of different lengths are unequal at once. Otherwise the characters are
             // compared in order, and the first mismatch returns false.
             if (Value == null || (object)anotherSecret == null || anotherSecret.Value == null || Value.Length != anotherSecret.Value.Length)
